The slider's context menu can only add a tick at the fixed value 1, so marking the spot where the slider stands means adding that tick and then typing the number in by hand. The menu should also offer to add a tick at the slider's current value, placed after the two existing commands and unavailable when a tick already sits exactly there. Such values can have long fractions, so a tick's delete button must remove its own tick even when the displayed number is shortened or another tick has the same value. In-place editing must keep hitting the right tick.

The menu starts with two command items, one that adds a tick at 1 and one that sorts, and then has one item per tick. Neither command looks at where the slider is. Someone who has dragged to 3.25 and wants to keep that spot has to add a 1 and then retype it in the text box. The converter already holds the Slider, so the value is at hand and only an entry that uses it is missing.

With ticks 1 and 5 and the slider at 3.25, the existing add command leaves 1, 5, 1. The new entry leaves 1, 5, 3.25. I append instead of inserting in order, because a separate sort command already exists and an add that quietly reorders the collection would do two jobs. Like the other commands, it assigns a fresh copy to Ticks, so the property itself changes and the bound menu has a reason to rebuild.

The timing of the read matters. The menu is built from the Slider and its tick collection, and dragging the thumb changes neither of those two values, so Convert probably does not run again on a drag. If I captured Value while building, the entry would add whatever the slider held at that moment. I therefore read it inside the click handler. For the same reason I leave the number out of the entry's header, where it could go stale.

A tick that is already there should not be added twice, since a second one at the same spot gives the user only another identical menu line. With ticks 1 and 5 and the slider at 5, the entry should be greyed out. Setting that only during the build has the same staleness problem, so I refresh IsEnabled whenever the item's visibility changes, which covers each opening of the menu. Subscribing to the slider's ValueChanged would also work, but every rebuild would then leave another handler on a long-lived control.

The click handler repeats the check. Clicking a tick item sets the slider's Value, and if the menu stays open after that, the enabled state from opening time can be wrong. One small private method answers the question for all three uses, so they cannot drift apart. It also returns false for a null slider, which leaves the entry disabled when the first bound value is not a Slider. The comparison is exact: 0.3 and a neighbouring value that differs in the last bits count as two ticks. I prefer that to inventing a tolerance, because a sensible one depends on the slider's range.

A third command item breaks the arithmetic that maps a menu item to its tick. The text box handler subtracts a literal 2 from the item's position in the list. With three commands, the first tick item sits at index 3, so the old expression gives 1 and typing in the first box would overwrite the second tick. On the last tick the index would run past the end of the collection. Changing the literal to 3 would repair this once. Taking the list's count just before the tick loop keeps it right for any number of commands.

The delete button needs attention too. It parses the header and removes the first tick equal to the parsed number. The header comes from a converter called DoubleTruncToStringConverter, which probably shortens long fractions. That is harmless for a tick at 1, but a dragged slider easily gives something like 0.123456789. If the header reads 0.12, the present lines search for 0.12, find nothing and assign an unchanged copy, so the tick this feature has just added could not be deleted.

I considered rounding the value on the way in so that it matches its header, but that would move the tick away from the slider's real position and tie this code to the other converter's format. The text box handler already finds its tick by position, so the button can do the same. The parse check stays, so a header that is not a number still deletes nothing, and a bounds check protects RemoveAt.

This has one visible consequence. With ticks 1, 5, 1, deleting the last item now gives 1, 5, where removing the first equal value gives 5, 1. The item the user pressed is the one that goes, which is what the button suggests. It relies on the menu being rebuilt after Ticks is replaced, an assumption in-place editing already makes. It is worth checking that the binding really watches Ticks.

Tests should pin down the order of the three commands, the append of 3.25 after moving the slider once the menu is built, and that no duplicate appears when Value is already a tick. They should also edit the first and last tick through their text boxes and confirm that only that entry changes. Finally, they should delete a long-fraction tick and the second of two equal ticks, each through its own button.

@@ -1,6 +1,7 @@
 /*
  * Builds the items of a slider's context menu from a multi-binding whose first value is the Slider
- * and whose second is its tick collection. The first two items add a tick at 1 and sort the ticks.
+ * and whose second is its tick collection. The first three items add a tick at 1, sort the ticks
+ * and add a tick at the slider's current Value.
  * One further item follows per tick, headed by its value; clicking it, or activating it with Enter
  * or Space, sets the slider's Value. Each tick item opens a submenu with a text box that edits the
  * tick in place and a button that removes it. A static flag stops the menu from being rebuilt
@@ -42,7 +43,7 @@
 
                 Slider sliderControl = values[0] as Slider;
 
-                // Both command items work on a copy and assign a new collection to Ticks, so the
+                // The command items work on a copy and assign a new collection to Ticks, so the
                 // Ticks property itself changes rather than only its contents.
                 MenuItem menuItem = new MenuItem() { Header = "Новый", Tag = sliderControl };
                 menuItem.Click += (a, b) =>
@@ -63,6 +64,28 @@
                         }
                     };
                 menuItemsCol.Add(menuItem);
+
+                // Adds a tick where the slider stands. Moving the slider does not rebuild the menu,
+                // so Value is read when the item is used and not while the menu is built.
+                MenuItem currentValueItem = new MenuItem() { Header = "Добавить текущее значение", Tag = sliderControl };
+                currentValueItem.IsEnabled = CanAddCurrentValue(sliderControl);
+                currentValueItem.IsVisibleChanged += (a, b) =>
+                    {
+                        // Brings the state up to date each time the menu opens.
+                        currentValueItem.IsEnabled = CanAddCurrentValue(sliderControl);
+                    };
+                currentValueItem.Click += (a, b) =>
+                    {
+                        // Checked again: a tick item may have moved the slider since the menu
+                        // was opened.
+                        if (CanAddCurrentValue(sliderControl))
+                            sliderControl.Ticks = new DoubleCollection(sliderControl.Ticks) { sliderControl.Value };
+                    };
+                menuItemsCol.Add(currentValueItem);
+
+                // The tick items follow the command items, so a tick's index is the position of
+                // its item in the list less this count.
+                int commandItemCount = menuItemsCol.Count;
 
                 foreach (double doublItem in doublCollection)
                 {
@@ -121,10 +144,10 @@
                     text.TextChanged += (sender, e) =>
                     {
                         SliderInternalChange = true;
-                        // The index is offset by the two command items at the start of the list,
-                        // so the third item edits tick 0. Text that does not parse as a double
-                        // leaves the tick unchanged.
-                        int index = menuItemsCol.IndexOf(curMenuItem) - 2;
+                        // The index is offset by the command items at the start of the list,
+                        // so the first tick item edits tick 0. Text that does not parse as a
+                        // double leaves the tick unchanged.
+                        int index = menuItemsCol.IndexOf(curMenuItem) - commandItemCount;
                         if (index >= 0)
                         {
                             double d;
@@ -138,12 +161,16 @@
                     btn.Click += (sender, e) =>
                     {
                         double doubleVal;
-                        // Removes the first tick equal to the header's parsed value from a copy,
-                        // then assigns the copy back to Ticks.
-                        if (double.TryParse(menuItem1.Header.ToString(), out doubleVal))
+                        // Removes the item's own tick from a copy, then assigns the copy back to
+                        // Ticks. The tick is found by position, because the header may show a
+                        // shortened value that equals no tick. A header that does not parse as a
+                        // double removes nothing.
+                        int index = menuItemsCol.IndexOf(curMenuItem) - commandItemCount;
+                        if (double.TryParse(menuItem1.Header.ToString(), out doubleVal)
+                            && index >= 0 && index < sliderControl.Ticks.Count)
                         {
                             DoubleCollection tickCollection = new DoubleCollection(sliderControl.Ticks);
-                            tickCollection.Remove(doubleVal);
+                            tickCollection.RemoveAt(index);
                             sliderControl.Ticks = tickCollection;
                         }
                     };
@@ -175,5 +202,13 @@
             return new object[2] { Binding.DoNothing, Binding.DoNothing };
         }
 
+        /// <summary>
+        /// Tells whether the slider stands at a value that has no tick yet. The comparison is exact.
+        /// </summary>
+        private static bool CanAddCurrentValue(Slider slider)
+        {
+            return slider != null && !slider.Ticks.Contains(slider.Value);
+        }
+
     }
 }
